The hover feedback on menu buttons is fixed in code. The outer ring always fades from fully transparent to fully opaque. It always grows from 0.9 to 1.1 scale, and it always eases at the same rate. Some screens need a ring that stays faintly visible at rest, or a stronger or weaker pulse, or feedback that switches at once without easing. Today each of these needs a code change. Make these settings adjustable per button in the inspector. The defaults must keep every existing button looking and behaving exactly as it does now.

The button drives its outer ring from one number, `progress`, which runs from 0 to 1. The ring's look comes out of the same two statements in two places. `ResetGraphics` sets the mesh alpha to `progress` and the scale to `0.9f + progress * 0.2f`. The tail of `Update` repeats both lines whenever `progress` has moved since the last frame. The easing rate is the private constant `SPEED = 10.0f`, multiplied by `MenuCameraGUI.deltaTime` to get the lerp factor `t`.

So the whole feedback curve is baked in. At rest the ring is invisible (alpha 0) at scale 0.9. Fully hovered it is opaque at scale 1.1. There is no way to leave a resting ring partly visible, to make the pulse subtler or stronger, or to turn off the easing. The two copies of the formula are also a maintenance hazard. Anyone who tunes one is likely to forget the other, and then a freshly reset button would not match the look it eases back to.

I want public, serialized fields on the button: a speed, an idle and a hover scale, and an idle and a hover alpha. The defaults must reproduce today's curve, so that is 10, 0.9, 1.1, 0 and 1. `progress` stays the single 0..1 driver. The ring look becomes a blend between the idle and hover values, `Mathf.Lerp(idleScale, hoverScale, progress)` for scale and the matching lerp for alpha. That keeps the state machine untouched. Hover, finger moves, the 0.99 and 0.01 snaps and `lastProgress` all work as they do now. Only the mapping from `progress` to visuals and the rate change.

Another option is to expose just a multiplier on the 0.2 scale span and leave alpha alone. But a faint resting ring is one of the looks that is plainly missing, and that needs a non-zero idle alpha. Two endpoints per channel is the most direct way to describe it in the inspector, and `Mathf.Lerp` is already what the file uses.

To remove the duplication, both places call one protected virtual method that writes the ring's alpha and scale for the current `progress`. The method returns early when `outerRing` is null. That matches the null checks around both current copies, so a button without a ring still does nothing visual. In `Update`, the guard becomes just `lastProgress != progress` around that call, because the null check now lives inside the method. Making it virtual fits the class, whose other hooks (`ResetGraphics`, `OnMenuTransitionPrerender`) are already virtual, so a subclass can add to the feedback.

For the speed, a value of zero or less would make `t` zero or negative under the present formula. Progress would then never move, and the button would look dead. Rather than leave that trap, I give it a meaning: zero or less switches instantly. `t` becomes `hoverSpeed > 0 ? MenuCameraGUI.deltaTime * hoverSpeed : 1.0f`. With `t` at 1, `Mathf.Lerp(progress, 1.0f, 1)` lands on 1 on the first hovered frame, and the fade-out lands on 0 the same way. Very large speeds already behave sensibly, because `Mathf.Lerp` clamps `t` to 1, so they also jump straight to the target.

Alpha endpoints outside 0..1 make no sense for a mesh color channel. I clamp the blended alpha with `Mathf.Clamp01` where it is written rather than validating the fields elsewhere. That keeps the safeguard next to its only use and needs no extra Unity message on a class whose base I have not checked. Scale is left unclamped on purpose. An idle scale larger than the hover scale, so the ring shrinks on hover, is a legitimate choice.

The comments that describe the fixed values have to follow. The summary on `progress` says it scales "from 0.9 up to 1.1". The comment in `OnMenuTransitionPrerender` says the ring "starts hidden at scale 0.9". The easing comment in `Update` talks about "SPEED 10". Each becomes false once the values are settings, so I reword them in terms of the idle and hover fields and the default speed. The private `SPEED` constant goes away, since nothing else in the file uses it and it is private.

Here are two examples. A default button hovered halfway, with `progress` at 0.5, today gets alpha 0.5 and scale 0.9 + 0.5 × 0.2 = 1.0. Under the new code it gets `Mathf.Lerp(0, 1, 0.5)` = 0.5 and `Mathf.Lerp(0.9, 1.1, 0.5)` = 1.0. That is the same, up to float rounding in the span. Now take a button configured with idle scale 1, hover scale 1.25 and idle alpha 0.3. At rest (`progress` 0) it shows a ring at alpha 0.3 and scale 1, where today it would be invisible at 0.9. At `progress` 0.5 it shows alpha 0.65 and scale 1.125.

For speed, the default at 60 fps still gives `t` of about 0.167 per frame, as the existing comment says. With `hoverSpeed` set to 0, the first frame of a press goes from 0 straight to 1.

Callers are unaffected. Scenes and tests set `CullingScreen` and `menuScreen` on the component and tap it, and none of them touches the ring or the easing. New public fields with initializers take their defaults on existing scene instances, which have no serialized value for them, so buttons already placed in scenes keep their current look. `behaveAsHistory`, `DoAction` and the touch handling are not touched.

A test should pin down a few things. After `ResetGraphics`, a default button's ring has alpha 0 and scale 0.9, and one with custom idle values shows exactly those idle values. With `hoverSpeed` at 0, a single `Update` while hovered takes the ring to the hover scale and alpha, and a single `Update` after release takes it back to the idle values. Hover alpha above 1 or idle alpha below 0 must still write a value inside 0..1 to the mesh.

@@ -18,11 +18,24 @@
 	public MeshFilter outerRing;
 
 	/// <summary>
-	/// Hover amount from 0 to 1; sets the ring's alpha and a scale from 0.9 up to 1.1.
+	/// How fast the ring eases toward its hover or idle look. Zero or less switches at once.
+	/// </summary>
+	public float hoverSpeed = 10.0f;
+
+	/// <summary>
+	/// Ring scale and alpha at rest (progress 0) and fully hovered (progress 1). Alpha is kept
+	/// within 0 to 1 when applied.
+	/// </summary>
+	public float idleScale = 0.9f;
+	public float hoverScale = 1.1f;
+	public float idleAlpha = 0.0f;
+	public float hoverAlpha = 1.0f;
+
+	/// <summary>
+	/// Hover amount from 0 to 1; blends the ring from idleAlpha and idleScale to hoverAlpha and
+	/// hoverScale.
 	/// </summary>
 	float progress;
-
-	const float SPEED = 10.0f;
 
 	bool hover = false;
 
@@ -33,8 +46,8 @@
 		// activate only when the screen is being invoked
 		if (renderScreen == CullingScreen)
 		{
-			// Clears any press left over from the last visit so the ring starts hidden at scale
-			// 0.9.
+			// Clears any press left over from the last visit so the ring starts at its idle alpha
+			// and scale.
 			ResetGraphics();
 			enabled = true;
 		}
@@ -52,12 +65,8 @@
 
 		progress = 0;
 
-		if (outerRing != null)
-		{
-			// reset visual feedback
-			GeometryUtils.ChangeMeshColor(outerRing.mesh, GeometryUtils.ColorChannel.ALPHA, progress);
-			outerRing.transform.localScale = Vector3.one * (0.9f + progress * 0.2f);
-		}
+		// reset visual feedback
+		ApplyRingFeedback();
 	}
 
 	protected virtual void Awake()
@@ -189,9 +198,10 @@
 		// moved.
 		lastProgress = progress;
 
-		// At SPEED 10 and 60 fps, t is about 0.167, so progress goes from 0 to about 0.167 in one
-		// frame; the 0.99 and 0.01 snaps end the otherwise endless approach.
-		float t = MenuCameraGUI.deltaTime * SPEED;
+		// At the default hoverSpeed of 10 and 60 fps, t is about 0.167, so progress goes from 0 to
+		// about 0.167 in one frame; the 0.99 and 0.01 snaps end the otherwise endless approach. A
+		// hoverSpeed of zero or less jumps straight to the target.
+		float t = hoverSpeed > 0 ? MenuCameraGUI.deltaTime * hoverSpeed : 1.0f;
 
 		if (hover || menuNavSelected)
 		{
@@ -216,12 +226,27 @@
 			}
 		}
 
-		if (outerRing != null && lastProgress != progress)
+		if (lastProgress != progress)
 		{
 			// visual feedback on hover
-			GeometryUtils.ChangeMeshColor(outerRing.mesh, GeometryUtils.ColorChannel.ALPHA, progress);
-			outerRing.transform.localScale = Vector3.one * (0.9f + progress * 0.2f);
-		}
+			ApplyRingFeedback();
+		}
+	}
+
+	/// <summary>
+	/// Writes the ring's alpha and scale for the current progress, blending from the idle values
+	/// to the hover values.
+	/// </summary>
+	protected virtual void ApplyRingFeedback()
+	{
+		if (outerRing == null)
+		{
+			return;
+		}
+
+		float alpha = Mathf.Clamp01(Mathf.Lerp(idleAlpha, hoverAlpha, progress));
+		GeometryUtils.ChangeMeshColor(outerRing.mesh, GeometryUtils.ColorChannel.ALPHA, alpha);
+		outerRing.transform.localScale = Vector3.one * Mathf.Lerp(idleScale, hoverScale, progress);
 	}
 	protected virtual void OnDestroy()
 	{
